The numbered name properties on AlgorBase (nazwa_rm1, nazwa_rm2, nazwa_up1, nazwa_up2, nazwa1, nazwa2 and nazwa3) differ from their neighbours by a single digit. They accept any value without a type check, so a mixed-up digit or a wrong type leaves no record of where it went. We want optional diagnostics that show which of these variables is read or written, what runtime type the value has, and when the engine call fails. Values must never be recorded, because they may be personal names. Output stays off by default, and results and exceptions stay as they are.

Each numbered property is a pair of direct engine calls today. Reading nazwa1 returns algorEngine.GetVariable("nazwa1"), and assigning it calls algorEngine.SetVariable("nazwa1", value). The same shape holds for nazwa2, nazwa3, nazwa_rm1, nazwa_rm2, nazwa_up1 and nazwa_up2. Nothing on the way records that an access happened, and because the properties are dynamic, the compiler cannot object to a value of an unexpected type.

That is a particular problem for this group, because the only difference between two valid names is the last digit. If an algorithm assigns nazwa_rm2 where it means nazwa_rm1, the code compiles and the engine receives a legitimate key. The mistake probably appears much later, as a wrong text in some result or as a binder error far from the assignment. A record of key, direction and runtime type at the moment of access is what someone needs to follow such a mistake back.

I limit the diagnostics to the numbered properties. A property such as nd has no sibling one digit away, and tracing every variable would bury the interesting lines in noise. The nd property therefore keeps its direct calls. If another group turns out to need the same treatment later, it can be routed the same way.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, it needs no logger that the file does not already have, and it can be switched on by source name without turning on anything else. A TraceSource constructed with only a name has its switch at Off, so an installation that configures nothing writes nothing. Writing to Trace directly would send output to every default listener, which is not acceptable for properties that may be read inside loops.

I put the engine call and its trace together in two private methods, ReadNumberedName and WriteNumberedName, and the properties pass their key to them. The alternative is to repeat the try block and the trace call in all seven properties, which means fourteen accessors that can drift apart. The key stays a string literal in each property and equals the property name. I prefer that to deriving it from the calling member, because the literal is what ties the property to its engine variable, and it should stay easy to search for.

What goes into the trace matters, because these variables may hold names of people. I record only the key, the direction and the full name of the runtime type, never the value. For a failed call I record the type name of the exception and not its message, since a message could quote the value. This is less informative than a dump of the content, but it is enough to see that a number landed in a name variable or that the wrong digit was used.

Take the assignment nazwa2 = "ABC". Under the present lines, SetVariable receives "nazwa2" and "ABC", and no trace exists. Under the new lines, SetVariable receives the same two arguments. If the source is set to Verbose, it also emits "nazwa2 written, type System.String". Assigning the integer 5 to nazwa_rm1 passes 5 through as before and emits "nazwa_rm1 written, type System.Int32", which makes the suspicious type visible immediately.

A null needs its own handling, because calling GetType on it would throw and turn a harmless read into a failure. If the engine returns null for nazwa1, the getter returns null today. It still does so afterwards, and the trace reads "nazwa1 read, type null". I check the Verbose level before I build that message, so with tracing off the extra work is small: the helper call, a try block and one switch test.

When the engine call throws, the helper emits an Error event such as "Reading nazwa3 failed: " followed by the exception type name, and then rethrows with a bare throw. The caller therefore gets the same exception object. Success is traced only after the engine call has returned, so a "written" line never describes an assignment that failed. Since the failure event has level Error, someone can enable only failures and leave the ordinary reads and writes out.

Dynamic typing needs some care. The value parameter of WriteNumberedName is dynamic and not object, so the call to SetVariable is still bound using the runtime type of the value, as it is in the setter now. ReadNumberedName also returns dynamic, so conversions at the call site behave as before. The tracing helper takes object, and I cast explicitly on the way in, which avoids another runtime binding just for diagnostics.

For callers, the property names, accessors and types are unchanged. Classes such as NR01SPEC_id_na_velsavik_pozycje derive from AlgorBase, and all the additions are private, so a derived class cannot clash with them even if it declares a member with the same name. AlgorBase is partial, so it still has to be checked that no other part already declares these private names; a clash would show up as a compile error. The TraceEvent calls also depend on the TRACE symbol, which the usual project settings define. The header comment says how getters and setters reach the engine, so it should now mention the numbered group and the source name AlgorBase.NumberedNames that has to be configured.

A test should use an engine that records its calls and a listener on the source. It should check that each of the seven properties passes exactly its own key in both directions, since a wrong digit in one of the literals would be the very mistake this is meant to expose. It should also check that the default level produces no events, that at Verbose the text contains the type but not the assigned value, that null is handled, and that an exception from the engine reaches the caller as the same instance after one Error event.

@@ -3,7 +3,13 @@
  * read and write them as if they were fields. Each getter calls GetVariable and each setter calls
  * SetVariable, with a key string identical to the property name. Nothing is cached on the object,
  * so every access goes through the engine and sees the value it holds at that moment.
+ * The numbered names (nazwa_rm1, nazwa_up1, nazwa1 and their siblings) make these calls through
+ * ReadNumberedName and WriteNumberedName, which also report each access to the trace source
+ * "AlgorBase.NumberedNames".
  */
+using System;
+using System.Diagnostics;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -33,13 +39,13 @@
         }
         public dynamic nazwa_rm1
         {
-            get { return algorEngine.GetVariable("nazwa_rm1"); }
-            set { algorEngine.SetVariable("nazwa_rm1", value); }
+            get { return ReadNumberedName("nazwa_rm1"); }
+            set { WriteNumberedName("nazwa_rm1", value); }
         }
         public dynamic nazwa_rm2
         {
-            get { return algorEngine.GetVariable("nazwa_rm2"); }
-            set { algorEngine.SetVariable("nazwa_rm2", value); }
+            get { return ReadNumberedName("nazwa_rm2"); }
+            set { WriteNumberedName("nazwa_rm2", value); }
         }
         public dynamic nazwa_str
         {
@@ -48,13 +54,13 @@
         }
         public dynamic nazwa_up1
         {
-            get { return algorEngine.GetVariable("nazwa_up1"); }
-            set { algorEngine.SetVariable("nazwa_up1", value); }
+            get { return ReadNumberedName("nazwa_up1"); }
+            set { WriteNumberedName("nazwa_up1", value); }
         }
         public dynamic nazwa_up2
         {
-            get { return algorEngine.GetVariable("nazwa_up2"); }
-            set { algorEngine.SetVariable("nazwa_up2", value); }
+            get { return ReadNumberedName("nazwa_up2"); }
+            set { WriteNumberedName("nazwa_up2", value); }
         }
         public dynamic nazwa_us
         {
@@ -63,18 +69,18 @@
         }
         public dynamic nazwa1
         {
-            get { return algorEngine.GetVariable("nazwa1"); }
-            set { algorEngine.SetVariable("nazwa1", value); }
+            get { return ReadNumberedName("nazwa1"); }
+            set { WriteNumberedName("nazwa1", value); }
         }
         public dynamic nazwa2
         {
-            get { return algorEngine.GetVariable("nazwa2"); }
-            set { algorEngine.SetVariable("nazwa2", value); }
+            get { return ReadNumberedName("nazwa2"); }
+            set { WriteNumberedName("nazwa2", value); }
         }
         public dynamic nazwa3
         {
-            get { return algorEngine.GetVariable("nazwa3"); }
-            set { algorEngine.SetVariable("nazwa3", value); }
+            get { return ReadNumberedName("nazwa3"); }
+            set { WriteNumberedName("nazwa3", value); }
         }
         public dynamic nazwaf
         {
@@ -112,5 +118,53 @@
             // engine stores under "nd".
             set { algorEngine.SetVariable("nd", value); }
         }
+
+        // Its switch is off until a level is configured for this source name, so nothing is
+        // written by default.
+        private static readonly TraceSource numberedNameTrace =
+            new TraceSource("AlgorBase.NumberedNames");
+
+        private dynamic ReadNumberedName(string key)
+        {
+            dynamic value;
+            try
+            {
+                value = algorEngine.GetVariable(key);
+            }
+            catch (Exception ex)
+            {
+                numberedNameTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading {0} failed: {1}", key, ex.GetType().Name);
+                throw;
+            }
+            TraceNumberedName("read", key, (object)value);
+            return value;
+        }
+
+        private void WriteNumberedName(string key, dynamic value)
+        {
+            try
+            {
+                algorEngine.SetVariable(key, value);
+            }
+            catch (Exception ex)
+            {
+                numberedNameTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Writing {0} failed: {1}", key, ex.GetType().Name);
+                throw;
+            }
+            TraceNumberedName("written", key, (object)value);
+        }
+
+        // Records the runtime type only, never the value, which may be a person's name.
+        private static void TraceNumberedName(string action, string key, object value)
+        {
+            if (!numberedNameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            numberedNameTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}, type {2}",
+                key, action, value == null ? "null" : value.GetType().FullName);
+        }
     }
 }
